The Cartesian light distribution chart states its layout several times over. The number of bands per side appears as bare numbers in the angle labels as well as in the band constant, the band width is worked out separately for grid and labels, the label text is formatted in three near-identical branches, and the conversion from intensity to curve height is spelled out three times. Changing one copy without the others would quietly misalign labels, grid or curves. Each of these rules should be stated once, with the rendered chart staying as it is today.

The horizontal layout of this chart rests on one idea: the width is split into equal bands, half of them left of the centre and half right of it. SegmentCount is meant to hold that fact, and the vertical grid lines do loop up to it. The angle labels only half respect it, though. They divide the width by SegmentCount, but loop to a literal 8, divide _maxAngle by a literal 4, and compare against 4 and 8 again to find the centre and the right edge.

That makes the constant misleading, because it looks adjustable and is not. Suppose someone sets it to 12 on a plot 1200 px wide. The grid then correctly draws bands of 100 px, but the labels still run from index 0 to 8, so the zero label lands at 400 while the middle of the plot is at 600. The ninth label jumps to 1200, and nothing fails to compile. The count per side is the real choice here, so I want it to be the base value, with the total derived as twice that. This also rules out an odd total, which would have no band edge at the centre.

The band width is the second repeated rule. Both the grid and the labels compute AoI.Extension.Width / SegmentCount locally as an integer division. I prefer a small private property that computes it on demand over a field filled in advance, because a field would add one more thing that has to be set in the right order. The division is trivial, so reading it inside the loops costs nothing that matters.

The integer division has a consequence I have to preserve. For a width of 800, the bands are 100 px and the grid lines stand at 100 through 700. For a width of 805 the bands are still 100 px and the lines stay at the same positions, so the last band edge is at 800, not at 805. The present code places the final label at AoI.Extension.Width, which is 805, and not at the band edge. If I simply used p.X for every label, that one would move 5 px left. So the last label keeps its own position, and I want a comment saying why. The first label needs no such exception, since p.X is 0 there, the same as the literal passed today.

Once the positions are settled, the three branches in DrawAngles differ only in the text style and in that one x value. The format call, the y position and the box width are identical. I therefore format the label once, choose the style and the x value, and make a single call to Gfx.Text. I keep assigning p.X inside the loop as today. Point2D is probably a value or a throwaway object here, but that still has to be checked, and dropping the assignment would gain very little anyway.

The angle value can also be expressed more directly. Today it is _maxAngle minus steps on the left and a multiple of the step on the right, which is really just the distance from the centre band edge times the step. With _maxAngle at 180 the step is 45. At index 3 the present expression gives 180 - 135 = 45, and the distance form gives 1 times 45, also 45. At index 6 both give 90. The full row still reads 180, 135, 90, 45, 0, 45, 90, 135, 180.

For an awkward fractional maximum angle the two forms could in principle differ in the last binary digit on the left side. The label prints one decimal, and for ordinary angles the arithmetic is exact, so I accept that in exchange for an expression that is visibly symmetric. The inputs worth checking are whole and half degrees, which come out the same.

The third repetition is in GetPointsForPlane. For each sample the code fetches an intensity, multiplies by IntensityFactor, divides by MaxIntensity, multiplies by the plot height, subtracts from the height and rounds. It does this for the right half, again for the left half, and once more in a compressed single expression for the centre point. The three agree today, but a reader has to verify that by eye, and any change to the vertical scaling has to be made three times.

I want one private method that takes a plane angle and a sample index and returns the rounded y coordinate. With a plot height of 400, MaxIntensity at 500 and a displayed intensity of 250, the present lines give a line height of 200 and a y of 200, and the method gives the same. An intensity of 500 gives 0, the top of the area, and an intensity of 0 gives 400, the baseline. The order of multiplication and division stays as it is, so the rounding input is unchanged too.

I considered going further and folding the centre point into the loop, since index 0 already produces two points at the centre. But the centre point is computed from cInDegree as passed in, whereas the loop uses the normalised angles, and the points are sorted by X afterwards. Removing it would need an argument about how GetIntensity treats an angle outside the range, and that is a separate question. So it stays, in the same position after the loop, and only its height calculation is shared.

The x calculations for the two halves remain written out. They are one short expression each, differing by a sign, and a helper taking a sign would be harder to read than the pair. The intensity lookups also keep their sequence: right, then left, for each index, then the centre.

Nothing here affects construction: the module creates the chart from data and settings, and that signature stays. A test should pin the nine label texts for a maximum of 180, the label and grid positions at widths 800 and 805, with the last label at the full width in both, and the polygon points for a plane whose two halves differ, so that a swapped side would show up.

@@ -34,10 +34,19 @@
         /// </summary>
         private double _maxAngle;
         /// <summary>
-        /// Number of equal vertical bands across the width: four on each side of the centre,
-        /// matching the nine angle labels drawn in DrawAngles.
-        /// </summary>
-        private const int SegmentCount = 8;
+        /// Number of equal vertical bands on each side of the centre.
+        /// </summary>
+        private const int SegmentsPerSide = 4;
+        /// <summary>
+        /// Number of equal vertical bands across the whole width. DrawAngles labels every band
+        /// edge, including both outer ones.
+        /// </summary>
+        private const int SegmentCount = 2 * SegmentsPerSide;
+        /// <summary>
+        /// Width of one band in whole pixels. This is integer division, so the last band edge can
+        /// fall a few pixels short of the right plot edge.
+        /// </summary>
+        private int SegmentWidth => AoI.Extension.Width / SegmentCount;
 
         public CartesianLdcChart(IPhotometryData data, ICartesianLdcSettings settings) : base(data, settings)
         {
@@ -134,13 +143,11 @@
                 Canvas.Childrens.Add(Gfx.Line(Convert.ToDouble(0), value, AoI.Extension.Width, value, coordSysPath));
             }            
 
-            // This is integer division. For example, an 800 px width gives 100 px bands and
-            // vertical lines at 100 through 700, with the one at 400 on the centre.
-            int stepSizeX = AoI.Extension.Width / SegmentCount;
-
+            // For example, an 800 px width gives 100 px bands and vertical lines at 100 through
+            // 700, with the one at 400 on the centre.
             for (int i = 1; i < SegmentCount; i++)
             {
-                int value = Convert.ToInt32(i * stepSizeX);
+                int value = i * SegmentWidth;
                 Canvas.Childrens.Add(Gfx.Line(value, Convert.ToDouble(0), value, AoI.Extension.Height, coordSysPath));
             }
         }
@@ -198,30 +205,21 @@
             p.X = 0;
             p.Y = AoI.Extension.Height + FrameDistance;
 
-            // There are four angle steps per side. For _maxAngle 180 the step is 45, and the nine
-            // labels read 180, 135, 90, 45, 0, 45, 90, 135, 180.
-            double stepSize = _maxAngle / 4;
-            int stepSizeX = AoI.Extension.Width / SegmentCount;
-            for (int i = 0; i <= 8; i++)
-            {
-                p.X = i * stepSizeX;
-
-                double angleValue = i < 4 ? _maxAngle - stepSize * i : (i - 4) * stepSize;
+            // The angle grows by one step per band edge away from the centre. For _maxAngle 180
+            // the step is 45, and the labels read 180, 135, 90, 45, 0, 45, 90, 135, 180.
+            double stepSize = _maxAngle / SegmentsPerSide;
+            for (int i = 0; i <= SegmentCount; i++)
+            {
+                p.X = i * SegmentWidth;
+
+                double angleValue = Math.Abs(i - SegmentsPerSide) * stepSize;
+                string label = string.Format(CultureInfo.InvariantCulture, "{0:F1}°", angleValue);
                 // The outer labels are aligned left and right to the plot edges so they stay
                 // inside the width; the inner ones are centred on their gridline.
-                if (i == 0)
-                {
-                    Canvas.Childrens.Add(Gfx.Text(string.Format(CultureInfo.InvariantCulture, "{0:F1}°", angleValue), 0, p.Y, stepSizeX, textStyle));
-                }
-                else if (i == 8)
-                {
-                    Canvas.Childrens.Add(Gfx.Text(string.Format(CultureInfo.InvariantCulture, "{0:F1}°", angleValue), AoI.Extension.Width, p.Y, stepSizeX,
-                        rightTextStyle));
-                }
-                else
-                {
-                    Canvas.Childrens.Add(Gfx.Text(string.Format(CultureInfo.InvariantCulture, "{0:F1}°", angleValue), p.X, p.Y, stepSizeX, centerTextStyle));
-                }
+                var labelStyle = i == 0 ? textStyle : i == SegmentCount ? rightTextStyle : centerTextStyle;
+                // The last label sits on the plot edge itself, which the last band edge can miss.
+                var labelX = i == SegmentCount ? AoI.Extension.Width : p.X;
+                Canvas.Childrens.Add(Gfx.Text(label, labelX, p.Y, SegmentWidth, labelStyle));
             }
         }
 
@@ -292,25 +290,28 @@
 
             for(int i = 0; i < angle; i++)
             { 
-                // The loop index is passed as the third argument. Each intensity is scaled to
-                // displayed units, then to a height relative to MaxIntensity, so the axis top maps
-                // to the top of the area.
-                double valuePositive = Data.Calculations.GetIntensity(InterpolationType.Lagrange3, cPositive, i) * IntensityFactor;
-                double valueNegative = Data.Calculations.GetIntensity(InterpolationType.Lagrange3, cNegative, i) * IntensityFactor;
-
-                double lineHeightPositive = (valuePositive / MaxIntensity) * AoI.Extension.Height;
-                double lineHeightNegative = (valueNegative / MaxIntensity) * AoI.Extension.Height;
-                points.Add(new Point2D(Convert.ToInt32(AoI.Centre.X + (i * angleStepSize)), Convert.ToInt32(AoI.Extension.Height - lineHeightPositive)));
-                points.Add(new Point2D(Convert.ToInt32(AoI.Centre.X - (i * angleStepSize)), Convert.ToInt32(AoI.Extension.Height - lineHeightNegative)));
+                points.Add(new Point2D(Convert.ToInt32(AoI.Centre.X + (i * angleStepSize)), GetCurveY(cPositive, i)));
+                points.Add(new Point2D(Convert.ToInt32(AoI.Centre.X - (i * angleStepSize)), GetCurveY(cNegative, i)));
             }
             // The centre point uses the un-normalised cInDegree at index 0.
-            double lineHeightCentral = Data.Calculations.GetIntensity(InterpolationType.Lagrange3, cInDegree, 0) * IntensityFactor / MaxIntensity * AoI.Extension.Height;
-            points.Add(new Point2D(AoI.Centre.X, Convert.ToInt32(AoI.Extension.Height - lineHeightCentral)));
+            points.Add(new Point2D(AoI.Centre.X, GetCurveY(cInDegree, 0)));
             // Sorting by X turns the interleaved right and left points into one left-to-right
             // outline. OrderBy is stable, so points that share the centre X keep their insertion
             // order.
             points = points.OrderBy(p => p.X).ToList();
             return points.ToArray();
         }
+
+        /// <summary>
+        /// Y coordinate of the curve for one plane at one sample index. The intensity is scaled to
+        /// displayed units, then to a height relative to MaxIntensity, so the axis top maps to the
+        /// top of the area.
+        /// </summary>
+        private int GetCurveY(double cInDegree, int index)
+        {
+            double value = Data.Calculations.GetIntensity(InterpolationType.Lagrange3, cInDegree, index) * IntensityFactor;
+            double lineHeight = (value / MaxIntensity) * AoI.Extension.Height;
+            return Convert.ToInt32(AoI.Extension.Height - lineHeight);
+        }
     }
 }
